When a family member is robbed in the mining war, the assist prompt asks the player to help even if they have no assists left today, so it offers help they can't give. With none left, a short notice naming the robbed member should replace the question. When only one assist remains, the prompt should say it is the last, so the player can spend it deliberately.

Fun_160_16 treats every message with state 0 the same way. It formats assistName, targetName, point and count into one sentence and opens an OK_CANCEL dialog, and OK sends Sen_160_7 with the message's target and replay ids. The sentence itself tells the player that count is how many more times they can help today, but nothing in the branch looks at that number. It is only printed, so a spent allowance still leads to a question whose OK button sends a request.

Take assistName A, targetName B, point 5 and count 0. Today the dialog says A was robbed by B, that success earns 5 points, that the player can help 0 more times today, and then asks whether to help. With the change, no dialog opens and no seize-back request can follow from it. The player sees 今日协助次数已用完，无法协助A as a normal notice. With count 1, the present text shows a plain 1 in the same slot as any other number. The new text says this is today's last chance and then asks the same question, and OK still sends the same ids.

I want the zero case decided before the dialog exists, not inside the OK delegate. Checking on OK would still ask a pointless question and only then refuse. Leaving it to the server is the other option, and it probably rejects such a request with an error code, but the count has already arrived with the message, so the client can answer at once. The notice goes through MessageManager.Show with ShowType.NORMAL, as the expired notice in the same handler does. It carries no colour tags, because that existing notice has none and I have not confirmed that the notice view renders them.

The wording for the last assist belongs in a small private method, GetAssistTip, which keeps the handler about what happens and the method about what is said. The opening and the closing question are shared, and only the middle clause depends on count. For 2 or more, the pieces must join into exactly the sentence used now, including the half-width comma after 正义值 and the full-width one before the question. With count 3 the result is character for character today's text. The comment describing state 0 also has to change, since that state no longer always asks.

A test should pin down counts 0, 1 and 2 with state 0: a notice and no dialog, a dialog with the last-chance wording, and a dialog with the unchanged sentence. For the latter two it should also confirm that OK sends the message's own targetId and replayId. The comparisons assume count is an integer field, which its use in the sentence suggests but which is worth checking in the message class. The protocol is untouched, and so is the count itself, which still comes from the server with each message. If two prompts arrive before the player answers the first, each reflects only the count it came with.

@@ -293,13 +293,18 @@
     {
 		MiningWarAssistStateMsg_160_16 msg = new MiningWarAssistStateMsg_160_16();
 		msg.read(receiveData.GetMemoryStream());
-		// State 0 asks the player to help, and OK sends a seize-back for the message's own target
-		// and replay ids; states 1 and 2 only show a notice, and any other state does nothing.
+		// State 0 asks the player to help while assists remain today, and OK sends a seize-back for
+		// the message's own target and replay ids; with none left it only shows a notice. States 1
+		// and 2 only show a notice, and any other state does nothing.
 		if(msg.state == 0)
 		{
-			// The four placeholders are filled, in order, with assistName, targetName, point and
-			// count.
-			ConfirmMgr.Instance.ShowCommonAlert(string.Format("[60E263]{0}[-]被[60E263]{1}[-]残忍抢夺了！协助成功可获得[60E263]{2}[-]正义值,今日还可帮忙[60E263]{3}[-]次，是否进行协助？",msg.assistName,msg.targetName,msg.point,msg.count),"OK_CANCEL",delegate {
+			// count is the number of assists the player still has today.
+			if(msg.count == 0)
+			{
+				MessageManager.Show(string.Format("今日协助次数已用完，无法协助{0}",msg.assistName), MessageManager.ShowType.NORMAL);
+				return;
+			}
+			ConfirmMgr.Instance.ShowCommonAlert(GetAssistTip(msg),"OK_CANCEL",delegate {
 				Sen_160_7(msg.targetId,msg.replayId);
 			});			
 		}
@@ -312,6 +317,23 @@
 			MessageManager.Show("已过期", MessageManager.ShowType.NORMAL);
 		}
     }
+	//协助确认框文本
+	private string GetAssistTip(MiningWarAssistStateMsg_160_16 msg)
+	{
+		// The three placeholders are filled, in order, with assistName, targetName and point; the
+		// clause after them depends on how many assists are left today.
+		string tip = string.Format("[60E263]{0}[-]被[60E263]{1}[-]残忍抢夺了！协助成功可获得[60E263]{2}[-]正义值,",msg.assistName,msg.targetName,msg.point);
+		if(msg.count == 1)
+		{
+			tip += "这是今日[60E263]最后1次[-]帮忙机会";
+		}
+		else
+		{
+			tip += string.Format("今日还可帮忙[60E263]{0}[-]次",msg.count);
+		}
+		return tip + "，是否进行协助？";
+	}
+
 	//协助挖矿信息查询 40977
 	public void Sen_160_17()
 	{
